The volume slider handle does not follow the mouse. Each frame while it is held it creeps toward the cursor by an amount based on the on-screen pixel gap. How far it moves per frame depends on screen size and frame rate, and with a short slider it jumps straight to an end. The handle also does not move at all unless something listens to its scroll event. Listeners get the level from before this frame's move. The handle should stay under the cursor, at the point where it was grabbed, whether or not anyone listens.

While the handle is being dragged, Moving does all the work. It only runs when moveClick is set and Scroll_Buttom is not null. It then raises Scroll_Buttom first and casts a ray through the mouse position, taking the point at the fixed distance dist. Both that point and the handle are projected back to screen space. The absolute difference of their screen X values, divided by 1000, is used as a step in the handle's local X. The sign comes only from which side of the handle the mouse is on. Mouse to the left raises local X toward startPos, mouse to the right lowers it toward startPos - SizeScroll, and each side is clamped.

This is a proportional controller with a gain expressed in pixels per local unit, which makes no physical sense. A gap measured in pixels is turned into a distance in the parent's local space with no regard for the camera, the parent's scale or the screen resolution. Take a 200-pixel gap: the step is 0.2, and the handle moves 0.2 local units in one frame. The music and sound knobs are set up with SizeScroll 0.2, so that single frame carries the handle across its whole range. With a 20-pixel gap the step is 0.02 per frame. How fast the handle catches up then depends on the frame rate. The handle never sits under the cursor. It chases it and overshoots or lags depending on where the slider is on screen.

There are two further faults in the same block. Movement is gated on Scroll_Buttom being non-null, so a slider nobody subscribes to can be pressed but never moves. And because moveClick is only cleared inside that guarded block, such a slider also never leaves the dragging state. Second, the event is raised before the position changes. PanelOptions subscribes a volume handler to it, which probably reads GetScrollLevel, so that handler always sees the previous frame's level. On the release frame it applies a value one step behind where the handle ends up.

The fix I want is direct manipulation. Each frame I work out where the mouse lies along the parent's X axis, at the handle's depth. I put the handle there, shifted by the offset at which it was first grabbed, so grabbing the handle near its edge does not snap its centre to the cursor. The result is clamped to the same range as today, startPos - SizeScroll up to startPos, so GetScrollLevel and SetScrollLevel keep their meaning exactly.

To find the mouse in local space I intersect the mouse ray with a plane through the handle that faces the camera, with normal -forward. That gives a point exactly at the handle's depth rather than at a fixed distance along a slanted ray. I then pass it through the parent's InverseTransformPoint. Taking X of the result puts it in the same space as localPosition.x, whatever rotation or mirroring the parent carries. That also explains why, in the present code, mouse-left means larger X: the local axis evidently runs right-to-left on screen, and the conversion handles this without a special case. If the ray misses the plane, which happens only for a degenerate or backward ray, I fall back to ray.GetPoint(dist). That keeps dist from Start in use, and its comment needs to say it is now only the fallback. If the handle has no parent, the world X is used directly.

I consider keeping the screen-space comparison and only scaling the step by Time.deltaTime. The code itself hints at this, since the step is already a per-frame increment. It would tame the frame-rate dependence, but the handle would still trail the cursor, and the gain would still be tied to pixels rather than to the slider's real extent. Another option is to compute the ratio of mouse screen X between the two end positions projected to the screen. That works too, but it needs two extra projections of points that are not transforms, and it still ignores depth. The plane intersection is shorter and exact.

The grab offset is recorded in OnMouseDown. That is where the drag starts today, and it sets moveClick and clickFX while playing the click sound. It becomes _transform.localPosition.x minus the mouse's local X at that moment, stored in a new private field next to startPos. Start has run by the time a mouse event reaches the handle, so dist is already valid for the fallback. OnMouseDown still raises no click event and still respects blocked.

In Moving I drop the subscriber check from the outer condition and return early when moveClick is false. I compute and clamp the new X, assign localPosition once, and only then raise Scroll_Buttom if it has listeners. The release test becomes !Input.GetMouseButton(0) instead of GetMouseButtonUp(0). On the release frame both are true, so nothing changes there. But the held-state test also ends the drag if the button-up frame was missed, for instance when the button is released while the application has no focus. Otherwise the handle would keep following the bare cursor.

With the new order, on the release frame the handle is placed, the event fires with the final level, and then the drag ends. Listeners therefore see every position the handle takes, including the last one. The inconsistent use of transform and _transform in the old right-side clamp disappears with it, since only _transform is touched now.

Worked through: suppose SizeScroll is 0.2, the handle is at startPos and it is grabbed exactly at its centre, so grabOffset is 0. The mouse then moves so that its local X is startPos - 0.05. The new code puts the handle at startPos - 0.05 that same frame, and GetScrollLevel returns 0.05 / 0.2 = 0.25. The present code would instead have stepped by the pixel gap over 1000 in whatever amount the screen produced, and would have reported the old level to the listener. If the mouse is dragged far past the right end, say to local X startPos - 0.5, the new code clamps to startPos - 0.2 and the level is 1. Grabbed 0.01 to the right of centre, grabOffset is +0.01, and the handle stays 0.01 left of the cursor all the way.

Edge cases: SizeScroll of zero keeps both clamps equal, so the handle stays put. GetScrollLevel still divides by zero as it does today, which this task does not address. A parent with non-uniform or negative scale is handled by InverseTransformPoint. A camera looking at the slider at an angle is handled by the plane through the handle. The two clamps are applied in the same order and to the same bounds as before, so a handle placed by SetScrollLevel is not moved by the first drag frame unless the mouse actually moves.

The header comment of the class describes the old stepping behaviour and has to be rewritten. It should say that the handle is placed under the mouse with the grab offset, clamped, and that Scroll_Buttom follows. The comment in Start on dist is corrected as noted. No public member changes name or signature. SizeScroll, GetScrollLevel, SetScrollLevel and Scroll_Buttom remain as they are, so the knob setup, the debug readout of the level and the volume subscription all keep compiling and keep getting a level in 0..1.

A test should pin down four things. After a press and a mouse move to a known local X, the handle's X equals that value plus the grab offset, clamped to the range. The level read inside a Scroll_Buttom handler equals the level after that frame's move. A slider with no subscriber still moves and stops dragging when the button is no longer held. Dragging past either end gives exactly 0 or 1.

@@ -1,8 +1,9 @@
 /*
  * Slider handle dragged along its local X between startPos and startPos - SizeScroll. OnMouseDown,
- * unlike the base, raises no click event and only starts the drag; each Update then raises
- * Scroll_Buttom, compares mouse and handle screen X and steps the handle toward the mouse until
- * mouse button 0 is released. GetScrollLevel and SetScrollLevel map that range to 0..1.
+ * unlike the base, raises no click event and only starts the drag, remembering where on the handle
+ * it was grabbed; each Update then places the handle under the mouse (keeping that grab offset),
+ * clamps it to the range and raises Scroll_Buttom, until mouse button 0 is no longer held.
+ * GetScrollLevel and SetScrollLevel map that range to 0..1.
  */
 using UnityEngine;
 
@@ -24,6 +25,10 @@
     //Старт позиция
     private float startPos;
 
+    // Handle X minus mouse X (both in parent space) at the moment the drag started, so the
+    // handle keeps the point where it was grabbed under the cursor.
+    private float grabOffset;
+
     protected override void Awake()
     {
         base.Awake();
@@ -33,8 +38,8 @@
     protected override void Start()
     {
         base.Start();
-        // Distance from the camera to the handle, less the near plane, used as the ray length so
-        // the mouse point lies at about the handle's depth.
+        // Distance from the camera to the handle, less the near plane. Used as the ray length
+        // only when the mouse ray misses the plane through the handle.
         dist = GlobalBase.Distance(_transform.position, Camera.mainCamera.transform.position) -
                 Camera.mainCamera.near;
     }
@@ -51,6 +56,7 @@
         {
             clickFX = true;
             moveClick = true;
+            grabOffset = _transform.localPosition.x - MouseLocalX();
             Sound.Play(ControllerAudio.thisLink.clipClickButton);
         }
     }
@@ -62,43 +68,49 @@
     /// </summary>
     private void Moving()
     {
-        if (moveClick && Scroll_Buttom != null)
-        {
+        if (!moveClick)
+            return;
+
+        // The handle sits under the mouse, shifted by the grab offset, so it follows the cursor
+        // exactly instead of creeping toward it frame by frame.
+        float x = MouseLocalX() + grabOffset;
+
+           
+        // Clamped to the range startPos - SizeScroll .. startPos.
+        if (x > startPos)
+            x = startPos;
+        if (x < startPos - SizeScroll)
+            x = startPos - SizeScroll;
+
+        _transform.localPosition = new Vector3(x, _transform.localPosition.y, _transform.localPosition.z);
+
+        // Raised after the move, so handlers read the level the handle has this frame.
+        if (Scroll_Buttom != null)
             Scroll_Buttom(this);
 
-            Ray ray = Camera.mainCamera.ScreenPointToRay(Input.mousePosition);
-            var point = ray.GetPoint(dist);
+        //Отбрасывание, если закончили тянуть (или кнопку отпустили незаметно для нас)
+        if (!Input.GetMouseButton(0))
+            moveClick = false;
+    }
 
-           
-            Vector3 mouseScreenPos = Camera.mainCamera.WorldToScreenPoint(point);
-            Vector3 buttomScreenPos = Camera.mainCamera.WorldToScreenPoint(_transform.position);
+    /// <summary>
+    /// Mouse position at the handle's depth, as X in the parent's local space
+    /// </summary>
+    private float MouseLocalX()
+    {
+        Camera cam = Camera.mainCamera;
+        Ray ray = cam.ScreenPointToRay(Input.mousePosition);
 
-            // The screen-space X gap divided by 1000, so a 200-pixel gap moves the handle 0.2
-            // local units in one frame.
-            float step = GlobalBase.Distance(mouseScreenPos.x, buttomScreenPos.x) / 1000f;
+        // Plane through the handle facing the camera, so the mouse point lies exactly at the
+        // handle's depth; if the ray misses it, fall back to the distance taken in Start.
+        Plane plane = new Plane(-cam.transform.forward, _transform.position);
+        float enter;
+        Vector3 point = plane.Raycast(ray, out enter) ? ray.GetPoint(enter) : ray.GetPoint(dist);
 
-            // Mouse left of the handle raises local X toward startPos, mouse right lowers it
-            // toward startPos - SizeScroll; each side is clamped to its end.
-            if (mouseScreenPos.x < buttomScreenPos.x)
-            {
-                _transform.localPosition += new Vector3(step, 0, 0);
-                if (_transform.localPosition.x > startPos)
-                    _transform.localPosition = new Vector3(startPos, _transform.localPosition.y, 
-                        _transform.localPosition.z);
-            }
-
-            if (mouseScreenPos.x > buttomScreenPos.x)
-            {
-                _transform.localPosition -= new Vector3(step, 0, 0);
-                if (transform.localPosition.x < startPos - SizeScroll)
-                    transform.localPosition = new Vector3(startPos - SizeScroll,
-                        _transform.localPosition.y, _transform.localPosition.z);
-            }
-
-            //Отбрасывание, если закончили тянуть
-            if (Input.GetMouseButtonUp(0))
-                moveClick = false;
-        }
+        Transform parent = _transform.parent;
+        if (parent != null)
+            point = parent.InverseTransformPoint(point);
+        return point.x;
     }
 
     /// <summary>
